The server-based time follows the device clock between loads. If a player moves the clock by a few minutes while the game runs, UTCNow moves with it, so challenge and event deadlines shift, and offline the error stays. One failed or unreadable server answer also leaves us without a fresh time for half an hour, and an unreadable one even throws away a good time we already had. UTCNow should keep running evenly whatever happens to the device clock in play, should still count time the device spent asleep, and should recover soon after a failed load.

UTCNow returns parseUTC plus the difference between timeNow and startTime. Both of those come from DateTime.Now, so although the starting point is the server's, everything after it is measured with the local device clock. Any change to that clock goes straight into the result, and so does a time zone or daylight saving switch, because DateTime.Now is local time. ChallengeDBO compares its limit with this value and EventManager compares ValidTo with it, so a wrong value ends things early or keeps them open too long.

A worked case shows the size of it. Say the server answers 12:00 when the device also says 12:00, and ten minutes later the player sets the clock back by fifteen. The device reads 11:55, the difference is minus five minutes, and UTCNow gives 11:55 instead of 12:10. The reload condition looks at the absolute distance from lastCheckTime, which is five minutes and far from 0.5 hours, so nothing corrects it. A large forward move does pass the half-hour condition, but the reload also needs a connection, so an offline player keeps the shifted time.

There is a second fault in the same pair of fields. The answer handler writes parseUTC at once and only sets reloaded; startTime is moved later, when the coroutine gets to it. If the handler runs on another thread, as it probably does, a reader in between adds the old difference to the new server time. Half an hour after a 12:00 load, a fresh 12:30 plus a thirty minute difference reads as 13:00 until the coroutine catches up. Besides that, timeNow is not refreshed while CoUpdate waits for the answer, so the time stands still for the whole request.

The third weakness is recovery. lastCheckTime is set when a request starts, not when it succeeds. With a working connection, a faulted call is therefore followed by silence until the 0.5 hours are over. An answer that cannot be parsed is worse: the catch sets parseUTC to DateTime.MinValue, and UTCNow drops to the device's own DateTime.UtcNow even if the previous server time was perfectly good.

The cure for the first fault is to measure elapsed time with something the player cannot set. System.Diagnostics.Stopwatch is in the standard library and can be read from any thread, which matters here. Unity's Time.realtimeSinceStartup would be the obvious alternative, but it is meant for the main thread and the answer handler needs a reading too. I write the type with its full namespace, because importing System.Diagnostics would make the bare Debug used for logging ambiguous with Unity's.

A counter alone would be a step back in one respect. On phones such a counter may stop while the device sleeps, whereas the device clock goes on, so today a player who returns after a night gets roughly the right time immediately. I have to keep that. So I add up the time in steps, one per frame, and compare for each step what the counter says with what DateTime.UtcNow says. Using UtcNow instead of Now also takes time zone and daylight saving switches out of the comparison.

While frames follow one another, the counter's step always wins. After a return from pause, the device clock's step is taken if it is the larger one. It is never taken if it is smaller, since real time cannot have passed more slowly than the running counter shows. A new component instance starts in the same state as after a pause, because without an instance nobody has been adding steps and the gap may contain sleep.

If the two steps differ by more than two seconds in either direction, something happened that only the server can settle, so the next load becomes due at once. Two seconds is well above ordinary clock corrections and small enough to catch any deliberate change. A player can still leave the game, move the clock forward and come back, and will see the forward time until an answer arrives; offline it stays, as it does now. I can't tell that case from sleep on the device alone, and rejecting both would punish honest players.

With the earlier example, the step in which the clock goes back has a counter part of a few hundredths of a second and a device part of about minus fifteen minutes. The counter's part is added, UTCNow stays at about 12:10, and a load is due. For sleep, take a pause at 12:10 of which the counter saw one minute and the device clock twenty: the result is 12:30 on the first update after the return, and again a load is due.

Accepting an answer now sets parseUTC and clears the elapsed time under one lock, and UTCNow reads both under the same lock, so the 13:00 reading cannot occur. Before clearing, the handler takes one last step. That matters when the device slept while the request was open and the handler runs before the next frame: the gap is still noticed, the possibly stale answer is used for the moment, and another load follows it. Since the steps are taken in Update and not in the coroutine, the time also moves on during a request.

For recovery I keep the due time on the counter instead of the moment of the last check. Starting a request puts it thirty minutes ahead, the same interval as now. A fault or an unreadable answer brings it back to fifteen seconds after the failure, and each further failure doubles the wait: 15, 30, 60, 120 seconds and so on, never above thirty minutes. A success resets the wait to fifteen seconds. A fixed short retry would be simpler, but it would keep pressing a service that is down. An unreadable answer no longer touches parseUTC, so the last good time carries on.

The condition on lastInternetStatusConnected stays as it is, so a connection that comes back still leads to a load without waiting for the due time. Without any server time, UTCNow still gives DateTime.UtcNow, and the catch around it remains for arithmetic that runs out of range. The name, type and call form of the property do not change for anyone using it.

The lock is only held for a few assignments or an addition, never across a yield or a call into Parse, so a frame cannot hang on it. It is taken once more when an answer is accepted while the step is already being taken inside, which is fine because C# locks are re-entrant for the same thread.

A test should pin down the step rule first: equal steps, a device step far back, a device step far forward in play, and the same forward step after a pause, checking both the added time and whether a load is due. Next come the retries: two failures give waits of fifteen and thirty seconds, and a success followed by a failure gives fifteen again. Last, an unreadable answer after a good one must leave UTCNow running on from the good one. On a real device it still has to be checked that the pause callback arrives before the first update after waking.

@@ -11,8 +11,19 @@
 	public class InternetTime : MonoBehaviour {
 
 
+		private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(30);
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+		// a bigger gap between device clock and counter means a clock change or device sleep
+		private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(2);
+
+		// does not depend on the device clock, but may stand still while the device sleeps
+		private static readonly System.Diagnostics.Stopwatch counter = System.Diagnostics.Stopwatch.StartNew();
+		// guards the static time fields, the server answer may come on another thread
+		private static readonly object timeLock = new object();
+
+		// last good server time and the time counted since it was received
 		private static DateTime parseUTC = DateTime.MinValue;
-		private static DateTime startTime = DateTime.Now;
+		private static TimeSpan sinceParseUTC = TimeSpan.Zero;
 		private static InternetTime s_instance = null;
 		
 		public static InternetTime Instance {
@@ -25,15 +36,21 @@
 			}
 		}
 		
-		private static DateTime timeNow;
-		private static DateTime lastCheckTime;
+		// readings of both clocks at the last counted step
+		private static DateTime lastDeviceUTC = DateTime.UtcNow;
+		private static TimeSpan lastCounter = TimeSpan.Zero;
+
+		// counter value at which the next load is due
+		private static TimeSpan nextCheck = TimeSpan.Zero;
+		private static TimeSpan retryDelay = FirstRetryDelay;
 		
 		private void OnDestroy() {
 			s_instance = null;
 		}
 
 		private bool initialized = false;
-		private bool reloaded = false;
+		// true when frames were interrupted before the next step (pause or new instance)
+		private bool resumed = true;
 		
 		private bool gettingTime = false;
 		private bool lastInternetStatusConnected = true;
@@ -69,6 +86,56 @@
 			}
 		}
 
+		private void OnApplicationPause(bool paused) {
+			if (!paused)
+				resumed = true;
+		}
+
+		private void Update() {
+			CountTime(resumed);
+			resumed = false;
+		}
+
+		// Adds the time passed since the previous step.
+		// After an interruption the device clock is used if it counted more than the counter.
+		private static void CountTime(bool afterInterruption) {
+			lock (timeLock) {
+				TimeSpan counterNow = counter.Elapsed;
+				DateTime deviceUTC = DateTime.UtcNow;
+				TimeSpan step = counterNow - lastCounter;
+				TimeSpan deviceStep = deviceUTC - lastDeviceUTC;
+
+				if ((deviceStep - step).Duration() > ClockTolerance) {
+					// only the server can settle this, ask it as soon as possible
+					nextCheck = TimeSpan.Zero;
+				}
+				if (afterInterruption && deviceStep > step) {
+					step = deviceStep;
+				}
+
+				sinceParseUTC += step;
+				lastCounter = counterNow;
+				lastDeviceUTC = deviceUTC;
+			}
+		}
+
+		private static void AcceptServerTime(DateTime serverUTC) {
+			lock (timeLock) {
+				// a clock gap during the request must still lead to another load
+				CountTime(false);
+				parseUTC = serverUTC;
+				sinceParseUTC = TimeSpan.Zero;
+				retryDelay = FirstRetryDelay;
+			}
+		}
+
+		private static void ScheduleRetry() {
+			lock (timeLock) {
+				nextCheck = counter.Elapsed + retryDelay;
+				retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, CheckInterval.Ticks));
+			}
+		}
+
 		private IEnumerator CoStart() {
 			while(true) {
 				yield return StartCoroutine(CoUpdate());
@@ -79,9 +146,11 @@
 
 
 		private IEnumerator CoUpdate() {
-			bool needReloadTime = Math.Abs((DateTime.Now - lastCheckTime).TotalHours) > 0.5;
-			
-			timeNow = DateTime.Now;
+			bool needReloadTime;
+			lock (timeLock) {
+				needReloadTime = counter.Elapsed >= nextCheck;
+			}
+
 			if (needReloadTime || !lastInternetStatusConnected) {
 				if (ConnectionChecker.Connected) {
 					bool ready = false;
@@ -94,18 +163,14 @@
 						yield return null;
 				}
 			}
-			if (reloaded) {
-				reloaded = false;
-				startTime = DateTime.Now;
-			}
 			lastInternetStatusConnected = ConnectionChecker.Connected;
 		}
 
 		private void LoadInternetTime(System.Action callback) {
-			timeNow = DateTime.Now;
-
 			if (!gettingTime && ConnectionChecker.Connected) {
-				lastCheckTime = DateTime.Now; 
+				lock (timeLock) {
+					nextCheck = counter.Elapsed + CheckInterval;
+				}
 				gettingTime = true;
 				string stackTrace = string.Empty;
 				ParseCloud.CallFunctionAsync<object>("getUtcTime", new Dictionary<string, object>()).ContinueWith(t => {
@@ -114,15 +179,17 @@
 						try {
 							string s = t.Result as string;
 							Logger.LogInfo("Server time UtcNow " + s + System.Environment.NewLine + stackTrace);
-							parseUTC = DateTime.Parse(s);
-							if (parseUTC.Kind == DateTimeKind.Local) {
-								parseUTC = parseUTC.ToUniversalTime(); 
+							DateTime serverUTC = DateTime.Parse(s);
+							if (serverUTC.Kind == DateTimeKind.Local) {
+								serverUTC = serverUTC.ToUniversalTime();
 							}
+							AcceptServerTime(serverUTC);
 						} catch(Exception) {
-							parseUTC = DateTime.MinValue;
+							// keep the last good server time
+							ScheduleRetry();
 						}
-						reloaded = true;
 					} else {
+						ScheduleRetry();
 						Logger.LogException(t.Exception);
 					}
 					gettingTime = false;
@@ -139,10 +206,12 @@
 		public static DateTime UTCNow {
 			get {
 				try {
-					if (parseUTC > DateTime.MinValue) {
-						return parseUTC + (timeNow - startTime);
-					} else
-						return DateTime.UtcNow;
+					lock (timeLock) {
+						if (parseUTC > DateTime.MinValue) {
+							return parseUTC + sinceParseUTC;
+						} else
+							return DateTime.UtcNow;
+					}
 				}	  
 				catch (System.Exception ex) {
 					Logger.LogException(ex);
